The dialogue wheel breaks once a hub offers more than six choices. In keyboard mode, drawing the seventh entry looks for a seventh numbered icon that does not exist. Keys 1 to 6 can never reach later entries. The anchor also keeps rising 20 pixels for every extra entry, so long lists creep up the screen. On a gamepad the list simply runs on downward.

Long lists should show six entries at a time and scroll with the D-pad or shoulder buttons, the mouse wheel, or Page Up/Page Down. The number keys should pick from what is on screen, and there should be a visible hint when more entries lie above or below.

Today the wheel draws every entry in one column. Entry i sits at Center plus i line heights, and mouse hit testing in HandleInput uses the same layout. In keyboard mode Draw takes buttons[i] as the icon for entry i. The constructor loads exactly six icons, and the field comment admits that keyboard mode relies on there being at most six entries. Nothing enforces that. With seven or more entries, Draw reaches buttons[6] and the list indexer throws in the middle of a Begin/End pair. The hub builds its entry list from dialogue data plus its own investigate and return entries, so that count can plausibly pass six.

The number keys have the same limit. D1 to D6 map to SelectBranch(0) through SelectBranch(5), so an entry at index 6 or later cannot be chosen from the keyboard at all. Mouse hover can reach it only if the text happens to land on screen. AddEntry lifts Center by entries.Count * 20. With a 720-pixel viewport, HudOffset 100 and eight entries, Center.Y is 720 - 100 - 75 - 160 = 385. A growing list therefore climbs the screen by 20 pixels per entry while its lines stack downward by a full text line each. In gamepad mode there is no crash, but the entries past the sixth slide toward, and likely past, the bottom edge.

The honest fix is a scroll window. At most six entries are visible, one per numbered icon, and a scroll offset says which entry sits in the top slot at Center. I considered loading more icons or shrinking the line spacing. Both only move the limit, and the six numbered keys stay the real bound on direct keyboard selection. A window keeps the icon, key and slot in step: key n always picks whatever sits beside icon n.

The state is small: an integer scrollOffset, and a constant for the window size equal to the six icons. Show already resets highlightedChoice to 0, so it also resets scrollOffset to 0, and every opening of the wheel starts at the top. AddEntry keeps its formula but counts only the visible entries, Math.Min(entries.Count, 6) * 20. With three entries nothing changes and Center.Y stays 485, as its comment says. With eight entries it becomes 720 - 100 - 75 - 120 = 425, the same anchor six entries would get, so the window no longer creeps upward. This does move Center for lists longer than six. That is exactly the case that is broken now.

I keep the window valid with three private helpers. ClampScroll holds scrollOffset between 0 and entries.Count minus six, never below 0. ScrollBy shifts the offset and clamps. ScrollToHighlight moves the window just far enough that the highlighted entry is inside it, and does nothing when the highlight is -1. The entry list is public and the hub clears, refills and reverses it, so the list can shrink under a stale offset. For that reason HandleInput and Draw both call ClampScroll before they use the offset, rather than trusting that it was set right earlier.

On a gamepad, up and down still move one step and still stop at 0 and entries.Count - 1. After any movement ScrollToHighlight runs, so the window follows the highlight. For paging, the left and right shoulder buttons move the highlight by a full window, clamped to the ends of the list, and the window follows. They go through IsNewButtonPress exactly as the D-pad does. Take eight entries with the highlight on 5 and the offset at 0: pressing down makes the highlight 6, which is beyond slot range 0 to 5, so the offset becomes 6 - 6 + 1 = 1. Entries 1 to 6 are now shown, with entry 6 in the bottom slot.

In mouse/keyboard mode there is no highlight to follow, because hover decides it every frame. Scrolling is explicit instead. The mouse wheel moves the window by one entry in any frame where ScrollWheelValue has changed. A smaller value means the wheel turned toward the user, which scrolls down. Page Up and Page Down move by a whole window through the same IsNewKeyPress call the number keys use. The wheel value is absolute, and I don't want to depend on whether the input state keeps a previous mouse state. So the wheel remembers the last value it saw, and a flag that Show clears makes the first frame after opening only record that value. Otherwise any wheel movement made before the wheel opened would count as a scroll.

Hover hit testing loops only over the visible range and places entry i at slot i - scrollOffset, which is the same arithmetic Draw uses, so what is under the pointer is what gets highlighted. The highlight stays a real entry index, not a slot index. That means the existing confirm block, which checks highlightedChoice against entries.Count and calls SelectBranch(highlightedChoice), needs no change. SelectBranch keeps its public meaning of an index into entries, and so do ChosenBranchID and UsedBranches.

The number keys become relative: key n calls SelectBranch(scrollOffset + n - 1). At offset 0 this is exactly today's mapping, so a hub with six or fewer entries behaves as before, because the offset can never leave 0 there. In the eight-entry example, after Page Down the offset is 2. Key 1 then selects entry 2, the entry drawn beside icon 1. Today that list would have thrown in Draw before any key could be pressed.

Draw loops from scrollOffset to scrollOffset + visible count. It computes the slot once per entry, uses it for the vertical position, and uses it for buttons[slot] in keyboard mode. The slot is always between 0 and 5, so the out-of-range icon lookup can no longer happen. The background box, the colours and the gamepad icon placement are untouched. Null and empty entries still keep their slot and leave a gap, now within the window.

Players need to know a list continues. After the loop, Draw writes a grey "..." centred one line above the top slot when scrollOffset is above 0. It writes another one line below the bottom slot when entries remain past the window. I use plain periods rather than an arrow glyph, because a sprite font may not contain arrows and DrawString would then throw. The markers are drawn inside the same Begin/End as the entries, so the note about calling Draw outside other batches still holds.

Several comments become false and need rewriting: the file header's layout sentence, the entries and buttons field comments, the AddEntry example, the Show summary, the gamepad comment in HandleInput, and the keyboard-icon comment in Draw. I also rewrite the keyboard-selection comment to say the keys pick from the visible slots.

Edge cases. With an empty list, the visible count is 0, the clamp keeps the offset at 0, Draw draws nothing and shows no markers. A right-shoulder press then sets the highlight to -1, and ScrollToHighlight ignores that. A gamepad player arriving after mouse use may start with a highlight of -1. Down takes it to 0 and LeftShoulder clamps it to 0, so nothing goes negative into the window maths. Pressing a number key for an empty slot yields an index at or past entries.Count, which SelectBranch already ignores.

A test should pin several things. Eight entries in keyboard mode draw without throwing, and Center.Y is 425 under the example viewport. Page Down sets the offset to 2, and key 1 then reports the branch of entry 2. Stepping down from 5 on a gamepad yields an offset of 1. Both markers appear only when entries lie beyond that edge. Three entries still give Center.Y 485 and map keys 1 to 3 to entries 0 to 2 as before.

@@ -3,8 +3,11 @@
  * with the gamepad, mouse hover or the number keys. Entries come in through AddEntry, and Show
  * resets the selection. HandleInput calls SelectBranch, which stores ChosenBranchID, adds the
  * branch to the owner's UsedBranches and hides the wheel; a caller detects a choice by Visible
- * turning false. Draw lays out each entry from Center, one text line apart, and mouse hit testing
- * uses the same layout.
+ * turning false. At most six entries show at once, one per numbered key icon; longer lists scroll
+ * with the D-pad or shoulder buttons, the mouse wheel or Page Up/Page Down, and keys 1 to 6 pick
+ * from the visible slots. Draw lays out the visible entries from Center, one text line apart, with
+ * an ellipsis above or below when more entries lie that way, and mouse hit testing uses the same
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,14 @@
     public class DialogueWheel
     {
         /// <summary>
-        /// Entries in display order: index 0 sits at Center and each later entry one text line
-        /// lower.
+        /// Entries in display order. The first visible entry sits at Center and each later visible
+        /// entry one text line lower; entries outside the scroll window are not drawn.
         /// </summary>
         public List<WheelEntry> entries;
         private DialoguePlayer dialoguePlayer;
         /// <summary>
-        /// One icon per keyboard slot, six in all, matching keys 1 to 6. Draw takes buttons[i] for
-        /// entry i, so keyboard mode relies on there being at most six entries.
+        /// One icon per keyboard slot, six in all, matching keys 1 to 6. Draw takes the icon of the
+        /// slot an entry occupies in the scroll window, so it never needs more than six.
         /// </summary>
         public List<Texture2D> buttons;
         public Texture2D GamepadButton;
@@ -75,23 +78,73 @@
 
         /// <summary>
         /// Inserts at the front, so entries end up in the reverse order of the AddEntry calls. The
-        /// anchor rises 20 pixels per entry: with a 720-pixel viewport, HudOffset 100 and three
-        /// entries, Center.Y is 720 - 100 - 75 - 60 = 485.
+        /// anchor rises 20 pixels per visible entry, counting at most MaxVisibleEntries: with a
+        /// 720-pixel viewport, HudOffset 100 and three entries, Center.Y is 720 - 100 - 75 - 60 = 485;
+        /// with eight entries only six count, so Center.Y is 720 - 100 - 75 - 120 = 425.
         /// </summary>
         public void AddEntry(WheelEntry entry)
         {
             entries.Insert(0, entry);
-            Center = new Vector2(dialoguePlayer.Game.GraphicsDevice.Viewport.Width / 2, dialoguePlayer.Game.GraphicsDevice.Viewport.Height - dialoguePlayer.HudOffset - 75 - entries.Count * 20);
-        }
-
-        /// <summary>
-        /// Clears any earlier choice and highlights the first entry.
+            Center = new Vector2(dialoguePlayer.Game.GraphicsDevice.Viewport.Width / 2, dialoguePlayer.Game.GraphicsDevice.Viewport.Height - dialoguePlayer.HudOffset - 75 - Math.Min(entries.Count, MaxVisibleEntries) * 20);
+        }
+
+        /// <summary>
+        /// Clears any earlier choice, highlights the first entry and scrolls back to the top.
         /// </summary>
         public void Show()
         {
             Visible = true;
             ChosenBranchID = null;
             highlightedChoice = 0;
+            scrollOffset = 0;
+            scrollWheelKnown = false;
+        }
+
+        /// <summary>
+        /// Number of entries drawn at once: all of them, up to MaxVisibleEntries.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return Math.Min(entries.Count, MaxVisibleEntries); }
+        }
+
+        /// <summary>
+        /// Keeps the scroll position inside the list, so the window never runs past its end.
+        /// </summary>
+        private void ClampScroll()
+        {
+            int maxOffset = Math.Max(0, entries.Count - MaxVisibleEntries);
+            if (scrollOffset > maxOffset) scrollOffset = maxOffset;
+            if (scrollOffset < 0) scrollOffset = 0;
+        }
+
+        private void ScrollBy(int delta)
+        {
+            scrollOffset += delta;
+            ClampScroll();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the highlighted entry lies inside the window.
+        /// </summary>
+        private void ScrollToHighlight()
+        {
+            if (highlightedChoice < 0) return;
+            if (highlightedChoice < scrollOffset) {
+                scrollOffset = highlightedChoice;
+            } else if (highlightedChoice >= scrollOffset + MaxVisibleEntries) {
+                scrollOffset = highlightedChoice - MaxVisibleEntries + 1;
+            }
+            ClampScroll();
+        }
+
+        /// <summary>
+        /// Draws the "more entries" marker centred on the given point.
+        /// </summary>
+        private void DrawMoreMarker(SpriteBatch spriteBatch, Vector2 centre)
+        {
+            var size = font.MeasureString(MoreMarker);
+            spriteBatch.DrawString(font, MoreMarker, centre - size / 2, Color.Gray);
         }
 
         public void Hide()
@@ -104,28 +157,62 @@
         /// Show sets it to 0.
         /// </summary>
         public int highlightedChoice = 1;
+
+        /// <summary>
+        /// Most entries shown at once, one per numbered key icon; longer lists scroll.
+        /// </summary>
+        public const int MaxVisibleEntries = 6;
+        private const string MoreMarker = "...";
+        /// <summary>
+        /// Index of the entry in the top slot, drawn at Center. Show sets it to 0.
+        /// </summary>
+        private int scrollOffset = 0;
+        private int lastScrollWheelValue;
+        private bool scrollWheelKnown = false;
+
         public void HandleInput(DialogInputState input)
         {
             if (!Visible) {
                 return;
             }
+            // Entries may have changed since the last frame, so keep the window inside the list.
+            ClampScroll();
             PlayerIndex playerIndex;
-            // On a gamepad each new press moves one step, and the highlight is held within 0 to
-            // entries.Count - 1.
+            // On a gamepad each new press moves one step, or a whole window with the shoulder
+            // buttons; the highlight is held within 0 to entries.Count - 1 and the window follows it.
             if (dialoguePlayer.Gamepad) {
                 if (input.IsNewButtonPress(Buttons.DPadUp, PlayerIndex.One, out playerIndex) || input.IsNewButtonPress(Buttons.LeftThumbstickUp, PlayerIndex.One, out playerIndex)) {
                     if (highlightedChoice > 0) highlightedChoice--;
                 } else if (input.IsNewButtonPress(Buttons.DPadDown, PlayerIndex.One, out playerIndex) || input.IsNewButtonPress(Buttons.LeftThumbstickDown, PlayerIndex.One, out playerIndex)) {
                     if (highlightedChoice < entries.Count - 1) highlightedChoice++;
-                }
+                } else if (input.IsNewButtonPress(Buttons.LeftShoulder, PlayerIndex.One, out playerIndex)) {
+                    highlightedChoice = Math.Max(0, highlightedChoice - MaxVisibleEntries);
+                } else if (input.IsNewButtonPress(Buttons.RightShoulder, PlayerIndex.One, out playerIndex)) {
+                    highlightedChoice = Math.Min(entries.Count - 1, highlightedChoice + MaxVisibleEntries);
+                }
+                ScrollToHighlight();
             } else {
+                // The wheel moves the window one entry for each frame in which it turns; the first
+                // frame after Show only records its position.
+                int wheel = input._currentMouseState.ScrollWheelValue;
+                if (scrollWheelKnown && wheel != lastScrollWheelValue) {
+                    ScrollBy(wheel < lastScrollWheelValue ? 1 : -1);
+                }
+                lastScrollWheelValue = wheel;
+                scrollWheelKnown = true;
+                // Page Up and Page Down move the window by a whole page.
+                if (input.IsNewKeyPress(Keys.PageUp, PlayerIndex.One, out playerIndex)) {
+                    ScrollBy(-MaxVisibleEntries);
+                } else if (input.IsNewKeyPress(Keys.PageDown, PlayerIndex.One, out playerIndex)) {
+                    ScrollBy(MaxVisibleEntries);
+                }
                 Vector2 mouse = new Vector2(input._currentMouseState.X, input._currentMouseState.Y);
                 font = dialoguePlayer.font;
-                // *** Hover with mouse
+                // *** Hover with mouse, over the visible slots only
                 highlightedChoice = -1;
-                for (var i = 0; i < entries.Count; i++) {
+                for (var i = scrollOffset; i < scrollOffset + VisibleCount; i++) {
                     var size = font.MeasureString(entries[i].PreviewText);
-                    var position = Center + new Vector2(0, size.Y * i);
+                    var position = Center + new Vector2(0, size.Y * (i - scrollOffset));
                     if (Math.Abs(mouse.X - position.X) < size.X / 2 && Math.Abs(mouse.Y - position.Y) < size.Y / 2) {
                         highlightedChoice = i;
                     }
@@ -143,19 +230,19 @@
                 }
             }
 
-            // Keyboard selections
+            // Keyboard selections: keys 1 to 6 pick the entries in the visible slots
             if (input.IsNewKeyPress(Keys.D1, PlayerIndex.One, out playerIndex)) {
-                SelectBranch(0);
+                SelectBranch(scrollOffset + 0);
             } else if (input.IsNewKeyPress(Keys.D2, PlayerIndex.One, out playerIndex)) {
-                SelectBranch(1);
+                SelectBranch(scrollOffset + 1);
             } else if (input.IsNewKeyPress(Keys.D3, PlayerIndex.One, out playerIndex)) {
-                SelectBranch(2);
+                SelectBranch(scrollOffset + 2);
             } else if (input.IsNewKeyPress(Keys.D4, PlayerIndex.One, out playerIndex)) {
-                SelectBranch(3);
+                SelectBranch(scrollOffset + 3);
             } else if (input.IsNewKeyPress(Keys.D5, PlayerIndex.One, out playerIndex)) {
-                SelectBranch(4);
+                SelectBranch(scrollOffset + 4);
             } else if (input.IsNewKeyPress(Keys.D6, PlayerIndex.One, out playerIndex)) {
-                SelectBranch(5);
+                SelectBranch(scrollOffset + 5);
             }
         }
 
@@ -198,12 +285,16 @@
             spriteBatch.Begin();
 
             font = dialoguePlayer.font;
-            for (var i=0; i<entries.Count; ++i) {
+            // Only the scroll window is drawn; slot is the entry's place within it.
+            ClampScroll();
+            int lastVisible = scrollOffset + VisibleCount;
+            for (var i=scrollOffset; i<lastVisible; ++i) {
+                int slot = i - scrollOffset;
                 // Null entries and entries with empty preview text draw nothing but keep their
                 // slot, which leaves a gap.
                 if(entries[i]!=null && entries[i].PreviewText != "") {
                     var size = font.MeasureString(entries[i].PreviewText);
-                    var position = Center + new Vector2(0, font.MeasureString(entries[i].PreviewText).Y * i);
+                    var position = Center + new Vector2(0, font.MeasureString(entries[i].PreviewText).Y * slot);
                     // Shifts from the centre point to the top-left corner, because text is drawn
                     // from that corner.
                     position -= size / 2;
@@ -222,7 +313,7 @@
                     // the left.
                     float dy = font.MeasureString("Y").Y * -0.1f;
                     // In gamepad mode only the highlighted entry gets an icon. In keyboard mode
-                    // every entry gets its numbered icon, centred vertically on the line by
+                    // every visible entry gets the numbered icon of its slot, centred vertically on the line by
                     // offsetting half the line height minus half the icon height.
                     if (dialoguePlayer.Gamepad) {
                         if (i == highlightedChoice) {
@@ -230,12 +321,22 @@
                         }
                     } else {
                         // Keyboard, so have leading buttons
-                        spriteBatch.Draw(buttons[i], position - new Vector2(buttons[i].Width + 3, -((font.MeasureString("Y").Y / 2) - buttons[i].Height / 2)), color);
+                        spriteBatch.Draw(buttons[slot], position - new Vector2(buttons[slot].Width + 3, -((font.MeasureString("Y").Y / 2) - buttons[slot].Height / 2)), color);
                     }
                     spriteBatch.DrawString(font, entries[i].PreviewText, position, color);
                 }
             }
 
+            // Markers one line above the top slot and one line below the bottom slot show that
+            // more entries lie beyond the window in that direction.
+            float lineHeight = font.MeasureString("Y").Y;
+            if (scrollOffset > 0) {
+                DrawMoreMarker(spriteBatch, Center - new Vector2(0, lineHeight));
+            }
+            if (lastVisible < entries.Count) {
+                DrawMoreMarker(spriteBatch, Center + new Vector2(0, lineHeight * VisibleCount));
+            }
+
             spriteBatch.End();
         }
     }
